When the bot asks for a gun and the crate comes back with nothing, or with something that holds no gun, it writes a warning and stays empty-handed, even though other guns it knows are in the game. One bad crate should not disarm it. It should move on to another known gun, a few times at most, also when the request itself throws. A gun asked for by barcode must never be swapped. If every try fails, the player should be told once. An outdated crate callback must not pass for the answer to a newer request.

The bot gets a weapon by picking one barcode from the known guns the warehouse holds, asking for that crate, and waiting for a callback. The weakness is at the end of that chain. If the callback delivers null, or an object with no gun component among its children, the code logs that the spawned gun could not be used and returns. Nothing else happens in that branch, so the bot goes on without a weapon because of a single bad pick.

The cause is that the pick is made once and then forgotten. The list holds every known gun found in the warehouse, but only one barcode leaves it, and by the time the callback runs nothing remembers that there were alternatives. The caller cannot make up for it either: SpawnGun has already returned true, because the request itself went through, and the bad news arrives later.

The catch branch has the same narrowness. If the spawn call throws for one barcode, the flag is cleared, the player gets a notice and false is returned, although the next barcode might be perfectly fine. I want both failures to lead to the same place: another gun from what is left of the list.

I therefore separate choosing from asking. SpawnGun keeps its signature and its checks, picks the first barcode, takes it out of the list and hands the remainder on as stand-ins. The asking part becomes RequestGun, which can run again for a stand-in with a fresh hand position, a fresh snapshot of nearby guns and a fresh spawnAskedAt. That last value matters because the per-frame code gives a request about four seconds, counted from spawnAskedAt, and a stand-in deserves its own full wait.

The obvious alternative is to call SpawnGun again from the callback. It is shorter, but it would pick from the full list and could land on the same broken crate again, with nothing to stop it going round for ever. A lasting set of bad barcodes would cure the repetition, yet a crate that delivers null may only have failed this once, and I do not want to ban it for the bot's whole life. Passing the remaining list along keeps the memory exactly as long as one request for a gun.

The number of tries needs a ceiling. An unusable object that did arrive is not cleaned up in this branch, so walking through a long list could leave a heap of junk at the bot's feet. I settle on three guns in all. The count handed on is the smaller of two and the number of stand-ins, so a positive count also means that the list still has something to pick from, and a single comparison is enough.

Take four known guns in the warehouse, where the first pick comes back without a gun. Under the present lines there is one warning and the bot stays empty-handed. Under the new ones three stand-ins remain and the count is the smaller of two and three, so two more guns may follow. If the second is good, the bot takes it as it would have taken the first. If the second and third also fail, the count has reached zero, the player gets one notice, and the fourth gun is never asked for.

Now take two known guns, with the spawn call throwing on the first. Today the player reads that the bot could not spawn a gun and SpawnGun returns false. With the new lines the exception goes to the log along with the barcode, the other gun is requested, and the result of that request is returned, which is true when it goes through. The notice appears only if the second call throws as well, and then once, because the outer branch returns the inner result directly instead of adding its own message.

A forced barcode has to stay strict. Whoever names a particular gun wants that one, so it must not quietly turn into a different weapon. The forced barcode is the only entry in the list by then, so removing it leaves no stand-ins and the count comes out as zero. A forced gun that arrives unusable therefore still ends after one request. The one difference is that the player now hears about it, where today only the log does.

Not every unusable result is the gun's fault. The same condition also fires when the bot is no longer alive or has lost its right hand, and asking for another crate would be pointless then. The retry and the new notice both apply only when the gun is missing and the bot is still alive with a hand. In the other cases the warning is logged and the callback returns, just as it does now.

Retrying makes one existing gap more important. The callback trusts spawningGun alone, and its comment says a late or repeated call finds the flag false. That holds only while nothing newer is pending. Once a second request is open the flag is true again, and a stray callback from the first would be accepted as its answer; if it carried nothing, it would even use up a try. Giving each request a number and comparing it in the callback closes this, also for a request that was abandoned earlier and answered late.

The number does not remove a late gun from the world. If one lands near the hand while a newer request is open, the nearby search may still pick it up, since it was not in the snapshot. I accept that: the bot wanted a gun and has one, and the later callback then finds the flag cleared. I also leave complete silence alone. When no callback ever comes, the per-frame check decides after its four seconds, and moving to a stand-in from there would be a separate decision.

For callers little changes. One passes null and returns the result, the other passes a barcode and stops when it gets true, and both keep compiling and keep that meaning. True still says that a request is under way, not that a gun is in hand. The difference they can meet is for known guns, where a throw on the first barcode no longer has to mean false.

Tests should pin down the sequence of barcodes requested. A null result with tries left asks for a different barcode, and never for the same one twice if the list has no duplicates. Three failures in a row give three requests and one notice. A forced barcode gives exactly one request whatever comes back. A callback belonging to the first request, arriving while the second is pending, leaves the flag set and takes nothing. It is also worth checking that Knowledge.PickGun has no trouble being asked several times in quick succession; it probably just chooses from the list it is given.

@@ -8,9 +8,16 @@
     /// </summary>
     public partial class Bot
     {
-        /// <summary>
-        /// Spawns one of the known guns at the right hand (or the forced one) and grabs it once the crate reports it.
-        /// Guns already near the hand are recorded first so a later search can tell the new one apart.
+        /// <summary>How many guns are asked for in a row, the first one included, before the bot gives up.</summary>
+        private const int GunSpawnTries = 3;
+
+        /// <summary>Number of the newest gun request. A crate callback that carries an older number is out of date.</summary>
+        private int gunRequest;
+
+        /// <summary>
+        /// Picks one of the known guns (or the forced one) and asks for it at the right hand.
+        /// When a known gun turns out to be unusable, another one is asked for; a forced gun is never swapped.
+        /// Returns whether a request is under way, not whether the gun is already in hand.
         /// </summary>
         private bool SpawnGun(string forced = null)
         {
@@ -45,6 +52,34 @@
                 Spawnables.Notify("None of the guns the bot knows are in this game");
                 return false;
             }
+            // A forced barcode has already been checked against the warehouse above, so it is used
+            // as is; otherwise the pick is made only from the guns found in this game.
+            var first = forced ?? Knowledge.PickGun(guns);
+            // The guns left in the list are the stand-ins. A forced gun was the only entry, so it
+            // leaves none and gets a single try.
+            guns.Remove(first);
+            return RequestGun(first, guns, UnityEngine.Mathf.Min(GunSpawnTries - 1, guns.Count));
+        }
+
+        /// <summary>
+        /// Spawns the gun at the right hand and grabs it once the crate reports it.
+        /// Guns already near the hand are recorded first so a later search can tell the new one apart.
+        /// </summary>
+        /// <param name="barcode">The gun to spawn.</param>
+        /// <param name="standIns">Known guns not tried yet, used when this one comes to nothing.</param>
+        /// <param name="triesLeft">How many stand-ins may still be asked for; never more than there are.</param>
+        private bool RequestGun(string barcode, List<string> standIns, int triesLeft)
+        {
+            // Read again for every request, because a stand-in is asked for some time after the
+            // first gun and the hand may be gone by then.
+            var hand = RightHand;
+            if (hand == null)
+            {
+                return false;
+            }
+            // Kept by the callback below, so that it can tell whether it still answers the newest
+            // request.
+            var request = ++gunRequest;
             spawningGun = true;
             spawnAskedAt = UnityEngine.Time.time;
             // Kept apart from the hand, which may move before the gun arrives; both sphere
@@ -63,11 +98,8 @@
                     gunsBefore.Add(g.Pointer);
                 }
             }
-            // A forced barcode has already been checked against the warehouse above, so it is used
-            // as is; otherwise the pick is made only from the guns found in this game.
-            var barcode2 = forced ?? Knowledge.PickGun(guns);
-            MelonLoader.MelonLogger.Msg("Bot Player: spawning a gun (" + barcode2 + ")");
-            Lab.Event("spawning gun " + barcode2);
+            MelonLoader.MelonLogger.Msg("Bot Player: spawning a gun (" + barcode + ")");
+            Lab.Event("spawning gun " + barcode);
             // Spawned 0.1 units in front of the hand along the body's facing, so the crate does
             // not appear inside the hand.
             var position = hand.transform.position + UnityEngine.Quaternion.Euler(0f, bodyYaw, 0f) * UnityEngine.Vector3.forward * 0.1f;
@@ -77,11 +109,12 @@
                 // the spawn point; spawningGun is cleared by whichever path gets there first, so
                 // the other one backs off and the gun is never grabbed twice.
                 Clone.Suppress();
-                BoneLib.HelperMethods.SpawnCrate(barcode2, position, UnityEngine.Quaternion.Euler(0f, bodyYaw, 0f), UnityEngine.Vector3.one, false, new System.Action<UnityEngine.GameObject>(spawned =>
-                {
-                    // A late or repeated callback finds spawningGun already false and does
+                BoneLib.HelperMethods.SpawnCrate(barcode, position, UnityEngine.Quaternion.Euler(0f, bodyYaw, 0f), UnityEngine.Vector3.one, false, new System.Action<UnityEngine.GameObject>(spawned =>
+                {
+                    // A late or repeated callback finds spawningGun already false, or, when a newer
+                    // gun is being waited for, carries an old request number. Either way it does
                     // nothing.
-                    if (!spawningGun)
+                    if (!spawningGun || request != gunRequest)
                     {
                         return;
                     }
@@ -90,6 +123,19 @@
                     if (g == null || !Alive || RightHand == null)
                     {
                         MelonLoader.MelonLogger.Warning("Bot Player: the spawned gun could not be used (" + (spawned != null ? spawned.name : "nothing came") + ")");
+                        // Another gun helps only when this one was at fault, not when the bot is
+                        // dead or has no hand to hold it.
+                        if (g == null && Alive && RightHand != null)
+                        {
+                            if (triesLeft > 0)
+                            {
+                                RequestStandIn(standIns, triesLeft);
+                            }
+                            else
+                            {
+                                Spawnables.Notify("The bot could not get a gun it can use");
+                            }
+                        }
                         return;
                     }
                     Take(g);
@@ -108,10 +154,28 @@
                 // A failed spawn must clear the flag, or later code would keep waiting for a
                 // callback that never comes.
                 spawningGun = false;
+                MelonLoader.MelonLogger.Warning("Bot Player: could not ask for a gun (" + barcode + "): " + exception.Message);
+                // The stand-in's own request tells the player if it fails too, so its result is
+                // passed on without a second notice.
+                if (triesLeft > 0)
+                {
+                    return RequestStandIn(standIns, triesLeft);
+                }
                 Spawnables.Notify("The bot could not spawn a gun: " + exception.Message);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks for another known gun after a request came to nothing. Needs at least one try left.
+        /// The gun leaves the list, so the same one is not picked again for this request.
+        /// </summary>
+        private bool RequestStandIn(List<string> standIns, int triesLeft)
+        {
+            var barcode = Knowledge.PickGun(standIns);
+            standIns.Remove(barcode);
+            return RequestGun(barcode, standIns, triesLeft - 1);
         }
 
         /// <summary>
